The database error checks miss known failures when the telling detail is not in one fixed position. An OLE DB exception is judged only by the first entry in its error list, and a lost PostgreSQL connection is noticed only when the socket error lies exactly two levels below the outer exception. The same failure placed elsewhere counts as unknown, so a sync may not recover.

Recognise these failures wherever the exception carries them, including inside aggregated exceptions. The accepted codes and outer exception types stay as they are. An OLE DB exception carrying both a lost-connection and a blocked-by-user entry should satisfy both checks.

The checks I am looking at answer a simple question, whether an exception is one of a few known failures, but they tie the answer to where the evidence sits. For OLE DB they take dbEx.Errors[0] and never look at the next entry. For PostgreSQL they read ex.InnerException?.InnerException and cast that one object to SocketException. The comments say so openly, so this is a known limit of the code and not a slip in an index.

The limit matters because position is not part of the failure's meaning. Errors is a collection precisely because one exception can carry several records, and nothing in these conditions suggests that the record with SQLState 3077 is any less true when it comes second. Likewise, a reset socket is a reset socket whether one wrapper or three surround it. The depth depends on which layer caught and rethrew, which can vary with the call path and the library version.

The plainest case is an IOException whose direct inner exception is a SocketException with SocketErrorCode ConnectionReset. That is the ordinary shape of a failed read on a network stream. Today ex is IOException passes, ex.InnerException is the socket exception, its own InnerException is null, the cast gives null and the method returns false. With a search down the chain, the first step sees the IOException, the second sees ConnectionReset, and the answer is true.

The OLE DB side has the same flaw in another form. Take an exception whose HResult equals HRES_UNAUTHORIZED_ACCESS and whose Errors holds two entries, some unrelated record first and then one with SQLState 3077 and native error -534250774. The present condition reads only the unrelated record and falls through to false. Looking at each entry finds the second and returns true. An empty list still gives false, because a loop over nothing finds nothing, so the separate Count test is no longer needed.

I keep the HResult comparison outside the search, since it belongs to the exception as a whole and not to an entry. I also insist that SQLState and native error match on the same entry. Collecting all states and all native errors and testing them separately would accept a state from one record and a number from another, which is a combination nobody has declared meaningful. All three OLE DB conditions share that pair test, so one small private helper taking the state and the native error serves them all and keeps them from drifting apart.

There is one consequence I want stated in the documentation comment. The 3077 and 3008 cases share the same HResult and the same native error value. While only the first entry counts, a single exception can never satisfy both checks. Once all entries count, an exception holding both records makes both methods true. I think that is the honest answer, because both things are present. I know that the document sync computes connectionLost and blocked side by side from the same inner exception; which of the two it acts on first still has to be checked there.

For the socket error, the smallest remedy would be to test ex.InnerException as well as the level below it. I reject that because it only swaps one fixed depth for two, and the next extra wrapper would break it again. Exception.GetBaseException is tempting too, but it goes to the innermost exception, so a socket exception that itself wraps something would be skipped. That could even lose a case that is recognised today, where the socket error sits at the second level and has an inner exception of its own.

The search also must not stop at the first SocketException it meets. Suppose an NpgsqlException wraps a SocketException with TimedOut, which in turn wraps one with ConnectionReset. The present code looks straight at the second level and returns true. A search that settled on the first socket exception would see TimedOut and return false, which is a regression. So a code that does not match only means the search continues below it, and every exception accepted now stays accepted.

AggregateException needs its own treatment. Its InnerException property exposes just the first of its InnerExceptions, so following the ordinary chain would bring back the very first-entry-only fault I am removing. When the search reaches an aggregate, it should try every branch, each to its full depth. If connecting to several addresses yields TimedOut for the first and ConnectionRefused for the second, the second is enough. Enumerable.Any expresses that neatly, at the price of a System.Linq import.

I leave the entry condition alone: the outer exception must still be an IOException or an NpgsqlException. A bare SocketException or a bare AggregateException handed in from outside therefore still gives false, as does null, because both type tests fail on it. The three accepted codes, ConnectionReset, NotConnected and ConnectionRefused, are unchanged as well. The need here is about where the evidence is found, and widening what counts as evidence would be a separate decision.

Being more generous has a cost. An IOException that comes from some other socket, not the database one, now matches with the socket error directly inside it, whereas before it had to be two levels down. The method never could tell those apart, so the risk is not new in kind, only somewhat larger. Callers probably pass exceptions caught around database work. The document sync asks IsPGConnectionShouldRestart, which probably draws on this check, so it should answer true in more cases too, and that is the wanted effect.

Recursion is safe enough for this. Inner exceptions are fixed when an exception is constructed, so a chain ends in practice, and real chains are only a few levels deep. The null test at the top of the search is what ends it when a chain runs out. The public method names and signatures stay the same, so the existing calls compile untouched.

A test should pin the PostgreSQL side with IOException objects built by hand: the socket error at one, two and three levels, a TimedOut above a ConnectionReset, an aggregate whose second branch matches, and a chain holding only TimedOut, which must stay false. The OLE DB side is harder, because OleDbException has no public constructor, so a test probably needs reflection. There I would cover a match in the second entry, an empty list, a state and native error split across two entries, which must be false, and one exception that satisfies both checks.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using Npgsql;
 
@@ -22,50 +23,39 @@
         private const int HRES_FILE_OR_DATABASE_NOT_FOUND = unchecked((int)0x80040E37); //-2147217865
 
         /// <summary>
-        /// Only the first entry of Errors is examined. The result is true for exactly two
-        /// HRESULT/SQLState/native-error combinations; any other combination, or an empty Errors
-        /// list, gives false.
+        /// Every entry of Errors is examined, and SQLState and native error must match on the same
+        /// entry. The result is true for exactly two HRESULT/SQLState/native-error combinations;
+        /// if no entry completes one of them, or the Errors list is empty, it is false.
         /// </summary>
         public static bool IsOleDbInternetConnectionLost(Exception ex)
         {
             if (!(ex is OleDbException)) return false;
             var dbEx = ex as OleDbException;
-            if (dbEx.HResult == HRES_UNAUTHORIZED_ACCESS && dbEx.Errors.Count > 0)
+            if (dbEx.HResult == HRES_UNAUTHORIZED_ACCESS && HasOleDbError(dbEx, "3077", -534250774))
             {
-                var err = dbEx.Errors[0];
-                if (err.SQLState == "3077" && err.NativeError == -534250774)
-                {
-                    return true;
-                }
+                return true;
             }
 
-            if (dbEx.HResult == HRES_FILE_OR_DATABASE_NOT_FOUND && dbEx.Errors.Count > 0)
+            if (dbEx.HResult == HRES_FILE_OR_DATABASE_NOT_FOUND && HasOleDbError(dbEx, "3078", -524420377))
             {
-                var err = dbEx.Errors[0];
-                if (err.SQLState == "3078" && err.NativeError == -524420377)
-                {
-                    return true;
-                }
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Uses the same first-error test as the method above, with a third SQLState under
+        /// Searches Errors in the same way as the method above, with a third SQLState under
         /// HRES_UNAUTHORIZED_ACCESS and the same native error value as the first case there.
+        /// An exception that carries entries for both cases gives true in both methods.
         /// </summary>
         public static bool IsOleDbBlockedByAnotherUser(Exception ex)
         {
             if (!(ex is OleDbException)) return false;
             var dbEx = ex as OleDbException;
 
-            if (dbEx.HResult == HRES_UNAUTHORIZED_ACCESS && dbEx.Errors.Count > 0)
+            if (dbEx.HResult == HRES_UNAUTHORIZED_ACCESS && HasOleDbError(dbEx, "3008", -534250774))
             {
-                var err = dbEx.Errors[0];
-                if (err.SQLState == "3008" && err.NativeError == -534250774)
-                {
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -85,26 +75,9 @@
 
         public static bool IsPGInternetConnectionLost(Exception ex)
         {
-            if (ex is IOException || ex is NpgsqlException)
-            {
-                // The socket error must sit exactly two levels down, at
-                // ex.InnerException.InnerException. A SocketException as the direct inner
-                // exception, or deeper than two levels, is not recognised.
-                var innerEx = ex.InnerException?.InnerException as SocketException;
-                if (innerEx != null)
-                {
-                    var socketError = innerEx.SocketErrorCode;
-                    // Only these three codes count; any other socket error, such as TimedOut,
-                    // gives false.
-                    if (socketError == SocketError.ConnectionReset ||
-                        socketError == SocketError.NotConnected ||
-                        socketError == SocketError.ConnectionRefused)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The outer exception must be of one of these two types; how far below it the socket
+            // error sits does not matter.
+            return (ex is IOException || ex is NpgsqlException) && HasConnectionLostSocketError(ex);
         }
 
         public static bool IsPGDataReaderOpenedByAnotherThread(Exception ex)
@@ -125,5 +98,40 @@
         {
             return ex is NotSupportedException && ex.Message != null && ex.Message.StartsWith("Backend sent unrecognized response type");
         }
+
+        private static bool HasOleDbError(OleDbException dbEx, string sqlState, int nativeError)
+        {
+            // Both values must come from the same entry.
+            foreach (OleDbError err in dbEx.Errors)
+            {
+                if (err.SQLState == sqlState && err.NativeError == nativeError) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the exception itself, its inner exceptions at any depth and every branch of an
+        /// AggregateException.
+        /// </summary>
+        private static bool HasConnectionLostSocketError(Exception ex)
+        {
+            if (ex == null) return false;
+
+            // Only these three codes count; any other socket error, such as TimedOut, does not
+            // match, but the search goes on below it.
+            var socketError = (ex as SocketException)?.SocketErrorCode;
+            if (socketError == SocketError.ConnectionReset ||
+                socketError == SocketError.NotConnected ||
+                socketError == SocketError.ConnectionRefused)
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only the first of its branches.
+            var aggregateEx = ex as AggregateException;
+            return aggregateEx != null
+                ? aggregateEx.InnerExceptions.Any(HasConnectionLostSocketError)
+                : HasConnectionLostSocketError(ex.InnerException);
+        }
     }
 }
